Fog volume corners, wind limits, gust limits and gust delays each come as a minimum and a maximum, but they can only be written one at a time. Nothing stops a pair from ending up reversed, and a wind or gust limit computed as an int must be cast first, which silently wraps large or negative numbers.

Plugin authors should be able to set each of these pairs in one call, giving the two values in either order. Wind and gust limits that do not fit the field, and gust delays that are negative or not finite, should be refused with nothing written. Existing properties must keep working as they do.

The fog volume exposes its box as two independent Vector3 properties, and the comment above them says outright that nothing keeps each component of m_vBoxMins at or below the matching component of m_vBoxMaxs. The setter for m_vBoxMins passes its value straight to Set. Whoever builds a box from two points has to sort the components before writing, and nothing tells them when they forget.

The wind block has the same shape of problem three times over: a minimum and maximum gust delay, a minimum and maximum gust, and a minimum and maximum wind. The setters I can extend here, m_flMinGustDelay and m_iMinWind, forward their value without looking at the other half of the pair. A reversed pair is therefore accepted as readily as a sensible one.

The gust and wind limits carry a second trap. They are ushort, so a limit computed as an int needs a cast, and the existing comment already gives the consequence: 70000 wraps to 4464. A negative int held in a variable is no better, since in an unchecked context a cast of -1 gives 65535, the strongest limit the field can hold. That is a poor result for what was probably meant as calm air.

The need is the same in all four cases, so I want one small method per pair: SetBoxCorners on the fog volume, and SetGustDelayRange, SetGustRange and SetWindRange on the shared wind block. Each takes both values and writes both fields. They belong on the objects that own the fields, because those objects are where a caller already goes to change these settings.

The obvious alternative is to put the checks into the property setters. I reject that because a setter sees only one half of the pair. Moving a wind range from 10 and 20 up to 50 and 80 by writing the minimum first passes through a moment where 50 sits beside the old maximum of 20. A strict setter would fail there, and an adjusting one would change a field the caller did not name. Code that writes the properties separately today must keep getting exactly what it writes, so the properties stay plain.

On order, I accept the two values either way round. For the box this is natural: any two opposite corners describe the same volume, and Vector3.Min and Vector3.Max sort each axis on its own. That matters because swapping the two vectors whole would not help when only one axis is reversed. For the numeric ranges, two ends in either order still describe one range, so sorting them loses nothing the caller meant, and all four methods follow one rule.

Take the corners (64, -32, 0) and (-64, 32, 128). Written today as minimum and maximum in that order, the box has a minimum x of 64 and a maximum x of -64, while y and z are fine. With SetBoxCorners, the minimum becomes (-64, -32, 0) and the maximum becomes (64, 32, 128), and passing the corners the other way round gives the same box.

Now take a wind range of 5000 and 70000, both held in int variables. Today the casts give a minimum of 5000 and a maximum of 4464, so an overflow also turns into a reversed pair, with no sign of either. With SetWindRange the second value raises ArgumentOutOfRangeException, and both fields keep what they had. A range of 400 and 150 is stored as a minimum of 150 and a maximum of 400.

I did consider clamping instead of throwing. Clamping 70000 to 65535 is less wrong than 4464, but it still hides a mistake in the caller's arithmetic, and this code has no way to report that it changed the number. A reversed pair has only one reasonable reading, whereas a value that cannot be stored has none, so sorting the first and refusing the second seems the right split. The exception names the argument at fault and carries the value, which makes it quick to trace.

For this to be safe, both arguments have to be validated before the first write. In SetGustRange and SetWindRange the two conversions run first and the assignments follow, and SetGustDelayRange checks both delays before it assigns either. A bad second argument therefore cannot leave a new minimum beside an old maximum. If Set itself fails on a bad object, that is probably the same failure a plain property write gives today, and I do not try to cover it.

The delays are floats, so the storage range is not the issue, but other values are. A negative delay means nothing as a wait, and NaN would make any later less-than or greater-than comparison against it false. Infinity is probably a division gone wrong rather than a wish for no gusts at all. Testing float.IsFinite and then for less than zero covers all of these, and zero stays allowed, because a gust with no wait before it is a meaningful setting. The same check does not go on the fog corners: a box may sit on negative coordinates, so sign is no guide there, and I keep that method to ordering alone.

Equal values need no special handling. A range of 20 and 20 stores 20 in both fields, which is how a caller asks for steady wind, and the ends of the ushort range, 0 and 65535, both pass. Math.Min and Math.Max have ushort overloads, so once the conversion is done the results go into the properties with no further cast.

Two comments need to change with this. The one over the box corners says nothing here keeps them ordered, which stops being true, so it should say that this applies to writing a corner on its own and point to the method. The one over the 16-bit fields stays correct about casts but ought to point to the int-taking methods. The header gains a sentence on paired setters, and the file needs a using for System, since Math, MathF and ArgumentOutOfRangeException live there and I would rather not assume implicit usings are on.

A test should pin down the box with a single reversed axis, each numeric range given in both orders, and an equal pair. It should check 0 and 65535 as accepted limits, -1 and 65536 as refused ones, and NaN, infinity and a negative number as refused delays. The case most worth having puts the bad value second and then confirms that neither field of the pair moved. Since the properties read native fields, such a test probably has to run against a live entity or some stand-in for the field access, which still has to be checked.

@@ -5,8 +5,10 @@
  * Embedded, so wind settings are changed through that nested object and not on CEnvWind itself.
  * The descriptors are created once per type when the type is initialized, but the getters cache
  * nothing: each access calls Get, Set, GetHandle or Embedded again. The fog volume can also be
- * driven by firing named inputs.
+ * driven by firing named inputs. Fields that form a minimum and maximum pair can be written one by
+ * one through their properties, or together and in order through the paired setter methods.
  */
+using System;
 using System.Numerics;
 using DranoLin.Api;
 
@@ -72,8 +74,9 @@
             set => Set(__m_nFalloffShape, value);
         }
         /// <summary>
-        /// The two Vector3 corners are read and written separately, so nothing here keeps each
-        /// component of m_vBoxMins at or below the matching component of m_vBoxMaxs.
+        /// The two Vector3 corners are separate properties, and writing one does not check it
+        /// against the other; SetBoxCorners writes both and keeps each component of m_vBoxMins at
+        /// or below the matching component of m_vBoxMaxs.
         /// </summary>
         public Vector3 m_vBoxMaxs {
             get => Get<Vector3>(__m_vBoxMaxs);
@@ -82,6 +85,15 @@
         public Vector3 m_vBoxMins {
             get => Get<Vector3>(__m_vBoxMins);
             set => Set(__m_vBoxMins, value);
+        }
+        /// <summary>
+        /// Sets the box from any two opposite corners. Each axis is sorted on its own, so the
+        /// corners may be given in either order and may be reversed on only some of the axes.
+        /// </summary>
+        public void SetBoxCorners(Vector3 first, Vector3 second)
+        {
+            m_vBoxMins = Vector3.Min(first, second);
+            m_vBoxMaxs = Vector3.Max(first, second);
         }
         /// <summary>
         /// Fires the input named Disable, passing as its parameter the text that Spawner.InputText
@@ -151,6 +163,25 @@
             set => Set(__m_flMinGustDelay, value);
         }
         /// <summary>
+        /// Sets both gust delays: the smaller value becomes the minimum and the larger the maximum,
+        /// whichever comes first. Both values are checked before either field is written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A delay is negative, infinite or not a number.
+        /// </exception>
+        public void SetGustDelayRange(float first, float second)
+        {
+            CheckDelay(first, nameof(first));
+            CheckDelay(second, nameof(second));
+            m_flMinGustDelay = MathF.Min(first, second);
+            m_flMaxGustDelay = MathF.Max(first, second);
+        }
+        private static void CheckDelay(float value, string paramName)
+        {
+            if (!float.IsFinite(value) || value < 0f)
+                throw new ArgumentOutOfRangeException(paramName, value, "A gust delay must be finite and not negative.");
+        }
+        /// <summary>
         /// GameTime is read and written as a whole value through Get and Set, in the same way as
         /// the float fields.
         /// </summary>
@@ -169,7 +200,8 @@
         /// <summary>
         /// The direction and gust or wind limits are unsigned 16-bit values: a C# int such as 70000
         /// needs an explicit cast to be assigned and would wrap to 4464, and negative values cannot
-        /// be stored.
+        /// be stored. SetGustRange and SetWindRange take the limits as ints and refuse any value
+        /// that does not fit, so they need no cast.
         /// </summary>
         public ushort m_iGustDirChange {
             get => Get<ushort>(__m_iGustDirChange);
@@ -194,6 +226,42 @@
         public ushort m_iMinWind {
             get => Get<ushort>(__m_iMinWind);
             set => Set(__m_iMinWind, value);
+        }
+        /// <summary>
+        /// Sets both gust limits: the smaller value becomes the minimum and the larger the maximum,
+        /// whichever comes first. Both values are checked before either field is written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A limit does not fit in an unsigned 16-bit field.
+        /// </exception>
+        public void SetGustRange(int first, int second)
+        {
+            ushort a = ToLimit(first, nameof(first));
+            ushort b = ToLimit(second, nameof(second));
+            m_iMinGust = Math.Min(a, b);
+            m_iMaxGust = Math.Max(a, b);
+        }
+        /// <summary>
+        /// Sets both wind limits, with the same ordering and checks as SetGustRange.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A limit does not fit in an unsigned 16-bit field.
+        /// </exception>
+        public void SetWindRange(int first, int second)
+        {
+            ushort a = ToLimit(first, nameof(first));
+            ushort b = ToLimit(second, nameof(second));
+            m_iMinWind = Math.Min(a, b);
+            m_iMaxWind = Math.Max(a, b);
+        }
+        /// <summary>
+        /// Narrows an int to the field type, throwing where a plain cast would wrap.
+        /// </summary>
+        private static ushort ToLimit(int value, string paramName)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, value, $"A limit must be between {ushort.MinValue} and {ushort.MaxValue}.");
+            return (ushort)value;
         }
         /// <summary>
         /// Unsigned 32-bit seed, read and written whole through Get and Set.
